Settings built for an agent on an OpenAI, External or Mistral model always tell the connector to run kernel functions by itself whenever the model supports function calls. A caller has no say in this. It cannot ask for a plain text answer with no functions offered, and it cannot receive the model's function requests and decide for itself whether to run them.

Let the caller choose among these three behaviours for each request. Callers that choose nothing must keep automatic invocation. Models without function call support, and Ollama models, must continue to get no tool call behaviour whatever is chosen.

The tool call setting is decided today by a single fact, model.SupportsFunctionCall. In the OpenAI and External branch a true value gives ToolCallBehavior.AutoInvokeKernelFunctions and a false value gives null. The Mistral branch does the same with its own MistralAIToolCallBehavior type. CreateFromAgent takes an agent, stop sequences and an override model, and none of these expresses what the caller wants done with functions. What the model can do is therefore treated as permission to do it.

That is too coarse for a desktop assistant. A request that only needs a short piece of text gains nothing from offering functions, and a function with side effects is something a caller may want to confirm before it runs. The only lever at present is to pass an override model whose SupportsFunctionCall is false. That misstates the model in order to change the request, and it still offers no way to get the function requests back unexecuted. Both connectors already have a setting for that middle case, EnableKernelFunctions, which describes the functions to the model and hands its requests back to the caller.

I want one choice with three values: run automatically, return to the caller, or offer nothing. A boolean would cover only two of them, and two booleans would allow a meaningless combination such as automatic invocation with functions switched off. Accepting a ToolCallBehavior directly is also wrong, because Mistral needs a different type and the caller would then have to know the provider, which is exactly what the switch on model.Provider is there to hide. A small enum beside the factory, KernelFunctionMode, stays neutral between providers, and each branch translates it into its connector's own type.

The choice belongs to the request rather than to the agent, since the same agent may chat with functions in one call and produce plain text in the next. So it becomes a last optional parameter of CreateFromAgent, defaulting to AutoInvoke. Existing source calls compile as they are and get the same behaviour as before. The constructor is not involved, so the singleton registration at application start and the chat room wrapper that takes the factory as a dependency need no attention. Any precompiled assembly calling the method would have to be rebuilt, which is probably a non-issue within one solution.

Two local flags, worked out once before the switch, keep the branches consistent. The first, offerFunctions, is true only when the model supports function calls and the mode is not Disabled, so the caller's wish can narrow the model's capability but never widen it. The second, autoInvoke, is true only for AutoInvoke itself. An undefined enum value therefore offers functions without running them, which is the safer way to be wrong.

Take an OpenAI model with SupportsFunctionCall true. Today the result always carries AutoInvokeKernelFunctions. With the new parameter omitted it still does; with ReturnToCaller it carries EnableKernelFunctions, and with Disabled the property is null. Take a Mistral model with SupportsFunctionCall false: today the property is null, and it remains null in all three modes, because offerFunctions is false before the mode can matter.

Ollama deserves a word, because its settings have no tool call behaviour at all. Asking for AutoInvoke there has no effect today in the default case, and throwing for it would break every existing Ollama call. I leave that branch's settings alone and say in its comment that the mode does not apply. A caller picking ReturnToCaller also takes on a duty: it has to look for function requests in the reply and answer them, or the turn ends without useful text. The comment on that enum value makes clear that nothing has been run.

Tests should pin down the three modes for OpenAI, External and Mistral with a supporting model, comparing against the connectors' static behaviours and null. They should also cover the omitted argument giving automatic invocation, a non-supporting model giving null in every mode, and Ollama giving null in every mode. The token limit and sampling values should come out equal across modes, since the choice concerns functions only.

@@ -15,6 +15,21 @@
 
 namespace Evtanix.DesktopAssistant.Client.Services
 {
+    // What happens with kernel functions during a request. It only matters for models that support
+    // function calls.
+    public enum KernelFunctionMode
+    {
+        // Functions are offered to the model, and the connector runs the requested ones itself.
+        AutoInvoke,
+
+        // Functions are offered to the model, but its requests are handed back to the caller.
+        // Nothing has been run at that point.
+        ReturnToCaller,
+
+        // No functions are offered to the model.
+        Disabled,
+    }
+
     public class PromptExecutionSettingsFactory
     {
         private readonly LanguageModelFactory _languageModelFactory;
@@ -24,7 +39,13 @@
             _languageModelFactory = LanguageModelFactory;
         }
 
-        public PromptExecutionSettings CreateFromAgent(Agent Agent, IList<string> StopSequences = null, ILanguageModel OverrideLanguageModel = null)
+        // FunctionMode applies to this one request. It can restrict what the model supports, but it
+        // never enables functions for a model without function call support.
+        public PromptExecutionSettings CreateFromAgent(
+            Agent Agent,
+            IList<string> StopSequences = null,
+            ILanguageModel OverrideLanguageModel = null,
+            KernelFunctionMode FunctionMode = KernelFunctionMode.AutoInvoke)
         {
             // An override model takes precedence; otherwise the agent's model string is resolved
             // through the factory, passing int.MaxValue.
@@ -36,6 +57,11 @@
             int contextWindow = (int)(Agent.MaxContextWindow * model.MaxTokens);
             int responseTokens = (int)(Agent.MaxResponseSize * contextWindow);
             responseTokens = Math.Min(responseTokens, model.MaxCompletionTokens);
+
+            // Functions are offered only if the model supports them and the caller wants them.
+            // They run without the caller's involvement only in AutoInvoke mode.
+            bool offerFunctions = model.SupportsFunctionCall && FunctionMode != KernelFunctionMode.Disabled;
+            bool autoInvoke = FunctionMode == KernelFunctionMode.AutoInvoke;
 
             switch (model.Provider)
             {
@@ -52,7 +78,9 @@
                         FrequencyPenalty = (double)Agent.FrequencyPenalty,
                         PresencePenalty = (double)Agent.PresencePenalty,
                         StopSequences = StopSequences?.Take(4).ToList(),
-                        ToolCallBehavior = model.SupportsFunctionCall ? ToolCallBehavior.AutoInvokeKernelFunctions : null,
+                        ToolCallBehavior = offerFunctions
+                            ? (autoInvoke ? ToolCallBehavior.AutoInvokeKernelFunctions : ToolCallBehavior.EnableKernelFunctions)
+                            : null,
                     };
 
                 case ModelProvider.Mistral:
@@ -62,11 +90,13 @@
                         Temperature = (double)Agent.Temperature,
                         TopP = (double)Agent.TopP,
                         // Other parameters are not supported by the current version of the MistralAI connector
-                        ToolCallBehavior = model.SupportsFunctionCall ? MistralAIToolCallBehavior.AutoInvokeKernelFunctions : null,
+                        ToolCallBehavior = offerFunctions
+                            ? (autoInvoke ? MistralAIToolCallBehavior.AutoInvokeKernelFunctions : MistralAIToolCallBehavior.EnableKernelFunctions)
+                            : null,
                     };
 
                 // Ollama also uses OpenAI settings, but it passes every stop sequence and sets no
-                // tool call behavior.
+                // tool call behavior, so FunctionMode has no effect here.
                 case ModelProvider.Ollama:
                     return new OpenAIPromptExecutionSettings
                     {
